The menu tests cover the happy paths but leave several limits of the menu unpinned. Nothing checks the menu with no saved prefs. Nothing checks a purchase at exactly the second character's price, or one gold short of it. Nobody checks that the chosen control is saved and survives a reload. Backing out of the exit question is never shown to keep the game running. Nobody checks that finished videos each pay, or that the daily limit holds within the same day. Only the first two pauses are checked for interstitials. These limits should be covered so regressions in them are caught.

The test class drives the menu through host commands and reads back the scene, the drawn buttons, the prefs and the printed output. Each existing case checks one main path. Most of the rules they touch have a boundary or a second half that no case checks. I want to cover those boundaries with new cases, and sharpen one existing theory. No current assertion gets weaker.

The first gap is the menu's starting state. The only menu test sets MyScore and MemoryPlay before loading. Its final check is that starting a run hides the banner. Nothing checks what the menu shows when neither pref has ever been written. Both are probably read with PlayerPrefs.GetInt, which gives 0 for a missing key, so the ScoreText and GoldText labels should read "0". Today a fresh host with Load("Menu") checks neither label. A small fact right after that test covers it. I deliberately do not press key R there. The existing comment only says R wipes the saved gold. If I guessed what else it wipes, I would be writing an assumption into a test.

The second gap is the shop's price check. The stepping test buys the second character from 7500 gold and expects 500 left. That proves a purchase happens when there is plenty of gold. It says nothing about the comparison at the edge. A `>` written where `>=` was meant would go unnoticed. I add a theory with two rows. With 6999 gold, a click on BuyBatmanTexture keeps MemoryPlay at 6999 and BuyMe01 at 0, and the buy button stays drawn. With 7000, MemoryPlay drops to 0, BuyMe01 becomes 1, and the buy button disappears. The other shop test says that BuyMe01 marks the second character as owned and that an owned character shows no buy button. The theory checks both effects of a purchase at the boundary.

For the buy-button half I branch on the expected ownership, calling Assert.Contains or Assert.DoesNotContain on Buttons. The file never uses LINQ on Buttons, and I do not want to assume its type beyond what those two asserts already accept. A single boolean comparison would need a Contains call whose availability I have not checked.

The third place is the options theory. Today it picks a control, goes straight back, starts a run and infers the choice from how the character moves. That proves the choice reaches the character in the same session. It does not prove the choice is stored. Its comment says each case saves the other control first, so the click has to change the pref. The stored value after the click must therefore be 1 - saved. For the row with saved 0 and RotationMobileTexture, PlayerInput should become 1. For saved 1 and TouchMobileTexture, it should become 0.

I add a back click ahead of the combined back-and-play Run so the pref can be read after leaving options. Then I reload the menu, reopen options, and check that "Select" plus the button name is still drawn. That reload is what shows the choice survives leaving the scene. After it, the test continues exactly as before with the back click, play, tilt and swipe. The movement checks now also run after a reload, which makes them a little stronger.

The fourth gap is the exit question. The existing exit test clicks NoTexureGam and only checks that PlayTexture is drawn again. It then goes on to quit, so it never shows that declining leaves the game usable. My new fact opens the question and answers no. It then asserts the scene is still Menu, that nothing was printed containing "Open URL", and that YesTexture is no longer drawn.

Finally it calls host.Run("click PlayTexture") and asserts the result is true and the scene is LoadingScreen. The existing test uses host.Run returning false as its sign of quitting, so a true result here is the matching sign that the game did not quit. I check for the generic "Open URL" prefix rather than a specific address. That keeps the test free of links, and it is strictly stronger anyway.

The fifth gap is free coins. The three-results test pays 500 for one finished video and then resets the limit by changing DataDay. Two things stay unchecked. One is whether every finished view pays, rather than just one. The other is whether reloading on the same day wrongly restores the views. The new fact runs "ad finished" three times. After each view it asserts MemoryPlay equals 500 times the view number, so 500, then 1000, then 1500. It then asserts the button is gone.

That fact then reloads the menu without touching DataDay. The button must stay hidden and the gold must still be 1500. This relies on the menu having stored today's date when it first counted views. Given how the existing case resets the limit by writing another day, that is probably how the menu works. If the menu only compared days without writing one, this half of the test would expose it. That is the point of the check.

The sixth place covers interstitials. The existing ads test shows none on the first pause and one on the second. That still fits a rule that shows the ad on the second pause and never again. A test of "every second pause" needs at least four pauses and needs to count appearances, not just test for presence.

So I add a case that starts a run and pauses and resumes four times. After each pause it records how many times "Ad: interstitial shown" appears in Output. It then compares the recorded list with 0, 1, 1, 2. Output is cumulative, as the existing test's DoesNotContain-then-Contains sequence shows, so counts are the right measure.

To count, I add a small private static helper at the end of the class. It divides the length lost by removing every occurrence of the part by the part's length. That needs only string.Replace, with no new import, and it matches the file's habit of keeping everything inside the class.

Edge cases I have weighed: the exact-price row leaves 0 gold, which is also the missing-key default. BuyMe01 is what tells the two outcomes apart, so the row cannot pass by accident. In the options theory, the pref check sits after the back click rather than straight after the control click, so the test does not depend on when the save happens within the panel. The pause loop keeps the same 0.05 waits as the existing ads test, after the same 0.5 wait before the first pause, so it gives the scene the same settling time the current case already relies on.

No names other files rely on change. The existing facts and the theory keep their names and all their current assertions. The only visible difference is more test cases and one more reload inside the options theory.

@@ -42,6 +42,15 @@
 		Assert.Equal("LoadingScreen", Scene);
 		// Starting a run hides the banner, and that notice is the last thing printed.
 		Assert.EndsWith("Ad: banner visible: False", Output.TrimEnd());
+	}
+
+	[Fact]
+	public void Menu_shows_zero_score_and_gold_without_saved_prefs()
+	{
+		// With no MyScore or MemoryPlay saved yet, both labels fall back to 0.
+		Load("Menu");
+		Assert.Equal("0", Text("ScoreText"));
+		Assert.Equal("0", Text("GoldText"));
 	}
 
 	[Fact]
@@ -68,6 +77,28 @@
 		Assert.Equal(-25, carousel.position.x);
 	}
 
+	[Theory]
+	[InlineData(6999, 6999, 0)]
+	[InlineData(7000, 0, 1)]
+	public void Shop_sells_the_second_character_only_for_its_full_price(int gold, int left, int owned)
+	{
+		// One gold short of 7000 buys nothing; exactly 7000 buys the character and leaves 0.
+		PlayerPrefs.SetInt("MemoryPlay", gold);
+		Load("Menu");
+		Run("click ShopTexture", "wait 0.05", "click RightArro", "wait 0.05", "click BuyBatmanTexture", "wait 0.05");
+		Assert.Equal(left, PlayerPrefs.GetInt("MemoryPlay"));
+		Assert.Equal(owned, PlayerPrefs.GetInt("BuyMe01"));
+		// Once owned, the character shows no buy button; unbought, it still does.
+		if (owned == 1)
+		{
+			Assert.DoesNotContain("BuyBatmanTexture", Buttons);
+		}
+		else
+		{
+			Assert.Contains("BuyBatmanTexture", Buttons);
+		}
+	}
+
 	[Fact]
 	public void Shop_takes_nothing_without_the_gold_and_does_not_sell_twice()
 	{
@@ -100,6 +131,12 @@
 		Load("Menu");
 		Run("click OptionTexture", "wait 0.05", "click " + button, "wait 0.05");
 		Assert.Contains("Select" + button, Buttons);
+		Run("click BackOptionTexture", "wait 0.05");
+		// The click saves the other control, and the choice is still selected after a reload.
+		Assert.Equal(1 - saved, PlayerPrefs.GetInt("PlayerInput"));
+		Load("Menu");
+		Run("click OptionTexture", "wait 0.05");
+		Assert.Contains("Select" + button, Buttons);
 		Run("click BackOptionTexture", "wait 0.05", "click PlayTexture", "wait 0.1");
 		Run("tilt 1", "wait 0.5", "tilt 0");
 		Assert.Equal(tilts, Player.transform.position.x > 0);
@@ -126,6 +163,19 @@
 	}
 
 	[Fact]
+	public void Exit_no_keeps_the_game_running_and_opens_nothing()
+	{
+		Load("Menu");
+		Run("click ExitTexture", "wait 0.05", "click NoTexureGam", "wait 0.05");
+		Assert.Equal("Menu", Scene);
+		Assert.DoesNotContain("Open URL", Output);
+		Assert.DoesNotContain("YesTexture", Buttons);
+		// The game has not quit, so the host still runs commands and the menu still plays.
+		Assert.True(host.Run("click PlayTexture"));
+		Assert.Equal("LoadingScreen", Scene);
+	}
+
+	[Fact]
 	public void Free_coins_video_gives_500_gold()
 	{
 		Load("Menu");
@@ -151,6 +201,22 @@
 		PlayerPrefs.SetString("DataDay", "a day before");
 		Load("Menu");
 		Assert.Contains("FreeCoinTexture", Buttons);
+	}
+
+	[Fact]
+	public void Free_coins_pays_each_finished_video_and_keeps_the_limit_within_the_day()
+	{
+		Load("Menu");
+		for (var view = 1; view <= 3; view++)
+		{
+			Run("ad finished", "click FreeCoinTexture", "wait 0.05", "click OkButton", "wait 0.05");
+			Assert.Equal(500 * view, PlayerPrefs.GetInt("MemoryPlay"));
+		}
+		Assert.DoesNotContain("FreeCoinTexture", Buttons);
+		// Reloading the menu on the same day does not give the views back.
+		Load("Menu");
+		Assert.DoesNotContain("FreeCoinTexture", Buttons);
+		Assert.Equal(1500, PlayerPrefs.GetInt("MemoryPlay"));
 	}
 
 	[Fact]
@@ -164,4 +230,25 @@
 		Run("click Resume", "wait 0.05", "click PauseBut", "wait 0.05");
 		Assert.Contains("Ad: interstitial shown", Output);
 	}
+
+	[Fact]
+	public void Ads_interstitial_shows_on_every_second_pause_only()
+	{
+		Load("Menu");
+		Run("click PlayTexture", "wait 0.5");
+		var shown = new int[4];
+		for (var pause = 0; pause < 4; pause++)
+		{
+			Run("click PauseBut", "wait 0.05");
+			shown[pause] = Count(Output, "Ad: interstitial shown");
+			Run("click Resume", "wait 0.05");
+		}
+		// The second and fourth pauses each add one interstitial; the first and third add none.
+		Assert.Equal(new[] { 0, 1, 1, 2 }, shown);
+	}
+
+	private static int Count(string text, string part)
+	{
+		return (text.Length - text.Replace(part, "").Length) / part.Length;
+	}
 }
